The view model for the reply to a quote submission only offers five separate strings, so a view that wants to show the outcome has to label and join them itself, cope with the empty ones, and work out whether there is a reply at all. Give it one bindable, read-only line that labels the filled fields in Chinese, order ID first, and says plainly when a reply came without an order ID. Also offer a bindable visibility, collapsed until some field is filled. Both must follow every field change. The status stays the raw code, and the five existing properties behave as before.

The class is a holder for five strings: order ID, status, request number, system number and user ID. Each setter does one thing, passing its backing field and the new value to UpdateProperty. Nothing connects the fields, so the object can answer "what is the request number" but not "what came back from the submission".

That second question is the one a view has after a quote is submitted. Today it would need five bindings with five labels, plus some rule for the empty ones. The comment in the OrderId setter says that an unfilled reply reads as an empty string for every field, so such a view would show bare labels before anything arrives, unless it carries its own logic to hide them.

The case that matters most is a reply with other fields filled but no order ID. With separate bindings it shows as a blank next to a label, which is easy to overlook and looks the same as a reply that has not arrived. I want the text to state the absence outright. I only claim what the data supports: the line says the order ID was not returned, not that the quote was rejected, because I have no rule here that ties an empty ID to a rejection.

I could put the joining into a converter or a multi-binding in the view, but the rule about a missing order ID concerns the reply itself and would have to be repeated wherever the reply is shown. I could also build the text in the code that copies the server item across. That would leave it stale whenever a single property is set elsewhere. Keeping it in the view model, driven by the setters, makes it right no matter who fills the fields.

So I add two properties, ReplyText and ReplyVisibility, and a private RefreshReply that recomputes both. All five setters call it after their UpdateProperty call, which matters because it reads the backing fields and must see the new value. The two new properties have private setters that go through UpdateProperty just as the existing ones do, so I need no other notification mechanism from BaseViewModel.

One assumption goes with that: UpdateProperty has to accept a Visibility as well as a string. The quote-order list row holds its OrderId as an int, so the method is probably generic, but the build has to confirm it. The Visibility type needs no new import, since System.Windows is already there. The list used to collect the parts does need System.Collections.Generic.

Take a full reply with order ID "1024", status "1", request number "7", system number "S3" and user ID "u01". Under the present lines the object just holds those five values. Under the new ones ReplyText also reads "报价订单ID：1024，报价状态：1，请求编号：7，系统编号：S3，用户ID：u01" and ReplyVisibility is Visible. Now take a reply where only the request number "7" is filled. At present OrderId is simply "", with nothing to draw attention to it. The new text is "报价订单ID：未返回，请求编号：7", and it is visible.

Empty fields other than the order ID are left out rather than shown with a blank. I test them with string.IsNullOrEmpty, because the fields start as empty strings but a setter accepts whatever it is given, and a server item could well carry null. A null order ID therefore leads to the same "未返回" wording as an empty one, and the getter still returns exactly what was assigned. If all five are empty, the text is empty and the visibility is Collapsed, which matches the initial values, so a fresh object is consistent before any setter runs.

The fields arrive one at a time. CopyOTCPutQuotaSetOrder assigns OrderId before RequestId, SystemId and UserId, so on a fresh object the line grows from the order ID outwards and does not pass through the "not returned" wording when an ID is present. A caller filling another field first would see that wording briefly, until the ID is set. I accept this, since the text is correct for the state at each moment, and the alternative is a separate "finished" call that every caller would have to remember. Rebuilding a short string five times costs next to nothing.

I set ReplyText before ReplyVisibility, so the line already has its content when it becomes visible. The status goes into the line as the raw code. The setter comment states that no lookup in OTCServiceUtils runs, and the header says there is no translated companion text; both remain true, and translating codes is a separate question. The header comment does need a few words about the two derived properties, as otherwise it would describe the class as five strings and nothing more.

For existing users, nothing about the five properties changes: same names, same types, same stored values, same UpdateProperty calls. What a listener would notice is extra change notifications for the two new names, probably raised right after the field's own. Because the new setters are private, a view has to bind them one way. A TextBlock does that by default, while a TextBox would need the mode spelled out.

A test should pin down the fresh object (empty text, Collapsed), the full reply and the request-number-only reply with the exact strings above, and a null order ID alongside a filled user ID. It should also set all the fields and then clear them again, expecting the text to empty and the visibility to return to Collapsed. Finally, setting each of the five properties alone should change ReplyText, which guards against one setter missing its refresh.

@@ -1,8 +1,10 @@
 /*
  * Holds the reply to a quote submission: order ID, status, request number, system number and user
  * ID, all strings stored through UpdateProperty. Unlike the quote-order list row, OrderId is a
- * string here and OrderStatus gets no translated companion text.
+ * string here and OrderStatus gets no translated companion text. ReplyText and ReplyVisibility are
+ * derived from these five fields and are refreshed by each of their setters.
  */
+using System.Collections.Generic;
 using System.Windows;
 using WCATSWPF.Utils;
 
@@ -31,6 +33,7 @@
                 // All five fields start as empty strings, so an unfilled reply reads "" for each
                 // of them, never null.
                 UpdateProperty(ref _OrderId, value);
+                RefreshReply();
             }
         }
 
@@ -52,6 +55,7 @@
                 // The status is kept exactly as received and no lookup in OTCServiceUtils runs, so
                 // binding to OrderStatus shows the raw code.
                 UpdateProperty(ref _OrderStatus, value);
+                RefreshReply();
             }
         }
 
@@ -71,6 +75,7 @@
             set
             {
                 UpdateProperty(ref _RequestId, value);
+                RefreshReply();
             }
         }
 
@@ -90,6 +95,7 @@
             set
             {
                 UpdateProperty(ref _SystemId, value);
+                RefreshReply();
             }
         }
 
@@ -109,6 +115,80 @@
             set
             {
                 UpdateProperty(ref _UserId, value);
+                RefreshReply();
+            }
+        }
+
+        /// <summary>
+        /// 应答摘要
+        /// </summary>
+        private string _ReplyText = string.Empty;
+        /// <summary>
+        /// 应答摘要
+        /// </summary>
+        public string ReplyText
+        {
+            get
+            {
+                return _ReplyText;
+            }
+            private set
+            {
+                UpdateProperty(ref _ReplyText, value);
+            }
+        }
+
+        /// <summary>
+        /// 应答摘要是否显示
+        /// </summary>
+        private Visibility _ReplyVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 应答摘要是否显示
+        /// </summary>
+        public Visibility ReplyVisibility
+        {
+            get
+            {
+                return _ReplyVisibility;
+            }
+            private set
+            {
+                UpdateProperty(ref _ReplyVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// 根据已填字段重新生成应答摘要及其显示状态
+        /// </summary>
+        private void RefreshReply()
+        {
+            List<string> parts = new List<string>();
+            AddReplyPart(parts, "报价状态", _OrderStatus);
+            AddReplyPart(parts, "请求编号", _RequestId);
+            AddReplyPart(parts, "系统编号", _SystemId);
+            AddReplyPart(parts, "用户ID", _UserId);
+
+            bool hasOrderId = !string.IsNullOrEmpty(_OrderId);
+            bool hasReply = hasOrderId || parts.Count > 0;
+            if (hasReply)
+            {
+                // A reply without an order ID says so instead of silently leaving the ID out.
+                parts.Insert(0, "报价订单ID：" + (hasOrderId ? _OrderId : "未返回"));
+            }
+
+            // The text goes first, so the line already has its content when it becomes visible.
+            ReplyText = string.Join("，", parts);
+            ReplyVisibility = hasReply ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 字段非空时加入应答摘要
+        /// </summary>
+        private static void AddReplyPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + "：" + value);
             }
         }
 
